In the in-game HUD, the per-mode setup code repeats itself. The classic, infinite and story branches each spell out the same visibility toggles, the same progress-slider reset and the same four title and progress-bar sprite assignments, with only the values changed. The shared background code after them reads the current background name five times and picks the particle depth through an if-chain. Any tweak to the HUD layout has to be made in three places and can drift. The setup should read as one short description per mode, with the shared steps written once and the on-screen result unchanged.

InitLevelInfo runs once from Start and again on every later OnEnable. It branches on gameController.CurrentGameMode. Each of the three branches opens with the same kind of block: sumScore, remainTime and indicator, and outside story also girlIndicator, are switched on or off one by one. Classic and story then reset the slider with the same three lines: maxValue set to CurrentFloorAmount - 1, minValue 0 and value 0. Every branch then assigns levelTitleBg.sprite, calls SetNativeSize, and assigns progressBarBg.sprite and sliderHandleImage.sprite. The only difference is which set of sprites it uses, the _Universal ones or the _Story ones. That is about forty lines, and most of the differences between the branches are single booleans and sprite references.

The cost is not speed but maintenance. If the HUD gains another mode-dependent element, or the slider range rule changes (the -1 exists because the fixWall is excluded from the range), someone has to find and edit each copy. Classic and story already differ slightly in layout: the classic copy has a stray whitespace line and an extra example comment. That is the kind of drift that hides a real difference when someone does change one branch.

The trailing background section has the same kind of awkwardness. It reads globalManager.dataMgr.CurrentBgFiles for SetBgTexture, again for CreateBgParticle, and up to twice more in the depth if-chain. The mapping itself is simple data. "gamepage_background1" gives -75, "gamepage_background2" gives -950, and anything else gives -900. At the moment it is buried in three near-identical localPosition assignments.

My plan is to give each repeated step one private method. One method sets the visibility of the score text, the timer text and the progress slider from three booleans. It always hides girlIndicator, since classic and infinite both hide it explicitly and story shows it again through SetGirlIndicator. A second method resets the slider range from CurrentFloorAmount, and the range comment and the "20 gives 0 to 19" example move into it. A third takes the title, bar and handle sprites and applies them, including SetNativeSize on the title. Each branch then comes down to a visibility call, an optional slider reset, SetLevelTxt, a sprite call, and the mode's own extra step. For classic the extra step is the skin unlock checks, for infinite it is starting MonitorSkinUnlock, and for story it is SetGirlIndicator.

For the background, I move the texture, particle creation, parenting, depth and scale into one method that takes the background name as a parameter. InitLevelInfo passes CurrentBgFiles to it once. The depth choice becomes a small method that returns a float from a switch on that name. I keep InitLevelInfo's own comment saying the background is set for every mode after the mode-specific setup. The comment about the -900 fallback moves next to the switch, where it is still true.

I considered one bigger alternative: a table or struct per mode holding the visibility flags, sprites and title text, so InitLevelInfo would just look up a row. The code argues against it. The modes differ in behaviour as well as data: classic runs the unlock checks synchronously, infinite starts a coroutine, and story positions the girl marker. The level text also comes from different sources, CurrentLevelID for classic and literals for the others. A table would still need per-mode branches for all of that, so it would add a layer without removing the if-chain. Small helpers called from the existing branches keep the structure a reader already knows.

I also leave SetLevelTxt as it is. It checks the mode a second time, which looks redundant, but that is where the "第{0}关" formatting lives. Changing its contract would go beyond removing duplication.

Order matters in a few places, so I keep each branch's calls in their current sequence. In classic, CheckSkinUnlockStatus and CheckSkinUnlockDisplay still run after the sprites are set and in the same order, because the display step acts on flags the status step has just written. In the background code, SetBgTexture still runs before the old particle is destroyed and the new one is instantiated, and the parent is still set before localPosition and localScale. That matters because localPosition is interpreted relative to the parent set by SetParent.

One behaviour differs in a way I need to check. Today the story branch never touches girlIndicator before SetGirlIndicator, which sets it active. With the shared visibility method, story first sets it inactive and then, a few calls later in the same InitLevelInfo call, SetGirlIndicator sets it active again. Both happen inside the same synchronous call, so no frame is ever rendered with the marker hidden, and the final state is the same. If GirlIndicator ever carries a script that reacts to OnEnable, that script would now see a disable/enable pair on every story setup. Going by how the scene builder creates it, as a plain RectTransform object, that is probably not the case.

A worked example for classic mode: with CurrentFloorAmount at 20 and CurrentLevelID at 5, the current code sets sumScore and indicator active, remainTime and girlIndicator inactive, and the slider range to 0 through 19 with value 0. It sets the level text to "第5关" and applies the universal sprites. The new code makes the same four SetActive calls in the same order, sets the same range and value, and produces the same text and sprites.

A worked example for infinite mode with CurrentBgFiles set to "gamepage_background2": the current code leaves the slider range alone and hides the slider, then places the particle at (0, 0, -950). The new code also never calls the reset, hides the slider through the visibility method, and gets -950 from the switch.

For a name like "gamepage_background3", or an empty or null name, both versions give -900. A switch on a null string falls through to default without throwing, just as the == comparisons simply fail today. The empty-name case for the texture itself is still handled by SetBgTexture, which is unchanged.

Reading CurrentBgFiles once instead of up to four times is only a difference if the getter has side effects or the value changes during the call. It is probably a plain property on the data manager. Nothing between SetBgTexture and the depth assignment writes to it, so all the uses see the same value either way.

Nothing outside this class changes. All new methods are private, the public members that the scene setup assigns (bgImg, levelShow, indicator, girlIndicator, the sprite fields and the rest) keep their names, and the public methods such as DisplaySkinUnlock and UpdateRemainTime are not touched. A test should drive InitLevelInfo, through enabling the component after Start, once in each of the three modes. For each mode it should check the active state of sumScore, remainTime, indicator and girlIndicator, the slider's min, max and value for classic and story, the three sprites, and the level text. A second test should pin the particle's local z for the two named backgrounds and for an unknown name, -75, -950 and -900, so the depth mapping cannot drift unnoticed.

@@ -192,21 +192,11 @@
         {
             if (gameController.CurrentGameMode == GameController.GameMode.Classic)//经典模式
             {
-                sumScore.gameObject.SetActive(true);
-                remainTime.gameObject.SetActive(false);
-                girlIndicator.gameObject.SetActive(false);
-                indicator.gameObject.SetActive(true);
-
-                // For example, CurrentFloorAmount 20 gives a slider range of 0 to 19.
-                indicator.maxValue = globalManager.dataMgr.CurrentFloorAmount - 1;          // 设置关卡进度拖动条(滑动条)的最大值和最小值
-                indicator.minValue = 0;                                                     // -1是因为:fixWall不算在关卡进度拖动条(滑动条)的范围之内
-                indicator.value = 0;
-               
+                SetHudVisibility(true, false, true);
+                ResetIndicator();                                                           // 设置关卡进度拖动条(滑动条)的范围
+
                 SetLevelTxt(globalManager.dataMgr.CurrentLevelID + string.Empty);           // 设置关卡数字
-                levelTitleBg.sprite = levelTitle_Universal;                                 // 设置关卡标题图片
-                levelTitleBg.SetNativeSize();
-                progressBarBg.sprite = progressBar_Universal;                               // 设置关卡进度条背景                                                                                     
-                sliderHandleImage.sprite = sliderHandle_Universal;                          // 设置关卡进度条的拖动手柄
+                ApplyHudSprites(levelTitle_Universal, progressBar_Universal, sliderHandle_Universal);
 
                 CheckSkinUnlockStatus();                                                    // 检查皮肤解锁情况
                 // Must run after CheckSkinUnlockStatus, since it acts on the show flags that
@@ -215,16 +205,10 @@
             }
             else if (gameController.CurrentGameMode == GameController.GameMode.Infinite)//梦回栖霞
             {
-                sumScore.gameObject.SetActive(true);
-                remainTime.gameObject.SetActive(false);
-                girlIndicator.gameObject.SetActive(false);
-                indicator.gameObject.SetActive(false);
+                SetHudVisibility(true, false, false);
 
                 SetLevelTxt("无尽模式");
-                levelTitleBg.sprite = levelTitle_Universal;                                 // 设置关卡标题图片
-                levelTitleBg.SetNativeSize();
-                progressBarBg.sprite = progressBar_Universal;                               // 设置关卡进度条背景                                                                                     
-                sliderHandleImage.sprite = sliderHandle_Universal;                          // 设置关卡进度条的拖动手柄
+                ApplyHudSprites(levelTitle_Universal, progressBar_Universal, sliderHandle_Universal);
 
                 // Infinite mode rechecks unlocks every 0.1 seconds while the HUD is active,
                 // instead of checking once, so an unlock reached during play is shown; OnDisable
@@ -235,19 +219,11 @@
             {
                 // Story mode hides the score, shows the timer, and places girlIndicator through
                 // SetGirlIndicator.
-                sumScore.gameObject.SetActive(false);
-                remainTime.gameObject.SetActive(true);
-                indicator.gameObject.SetActive(true);
-
-                indicator.maxValue = globalManager.dataMgr.CurrentFloorAmount - 1;          // 设置关卡进度拖动条(滑动条)的最大值和最小值
-                indicator.minValue = 0;                                                     // -1是因为:fixWall不算在关卡进度拖动条(滑动条)的范围之内
-                indicator.value = 0;
+                SetHudVisibility(false, true, true);
+                ResetIndicator();                                                           // 设置关卡进度拖动条(滑动条)的范围
 
                 SetLevelTxt("一往情深");                                                     // 设置关卡标题
-                levelTitleBg.sprite = levelTitle_Story;                                     // 设置关卡标题图片
-                levelTitleBg.SetNativeSize();
-                progressBarBg.sprite = progressBar_Story;                                   // 设置关卡进度条背景                                                                                     
-                sliderHandleImage.sprite = sliderHandle_Story;                              // 设置关卡进度条的拖动手柄
+                ApplyHudSprites(levelTitle_Story, progressBar_Story, sliderHandle_Story);
                 SetGirlIndicator();
             }
 
@@ -255,22 +231,66 @@
 
             // The background texture and particle are set for every mode after the mode-specific
             // setup.
-            SetBgTexture(globalManager.dataMgr.CurrentBgFiles);
+            RefreshBackground(globalManager.dataMgr.CurrentBgFiles);
+        }
+
+        /// <summary> 设置分数、倒计时和进度条的显示状态 </summary>
+        private void SetHudVisibility(bool showScore, bool showTimer, bool showProgress)
+        {
+            sumScore.gameObject.SetActive(showScore);
+            remainTime.gameObject.SetActive(showTimer);
+            // girlIndicator is always hidden here; story mode shows it again through
+            // SetGirlIndicator.
+            girlIndicator.gameObject.SetActive(false);
+            indicator.gameObject.SetActive(showProgress);
+        }
+
+        /// <summary> 重置关卡进度拖动条(滑动条)的最大值和最小值 </summary>
+        private void ResetIndicator()
+        {
+            // -1是因为:fixWall不算在关卡进度拖动条(滑动条)的范围之内
+            // For example, CurrentFloorAmount 20 gives a slider range of 0 to 19.
+            indicator.maxValue = globalManager.dataMgr.CurrentFloorAmount - 1;
+            indicator.minValue = 0;
+            indicator.value = 0;
+        }
+
+        /// <summary> 设置关卡标题图片、进度条背景和拖动手柄 </summary>
+        private void ApplyHudSprites(Sprite levelTitle, Sprite progressBar, Sprite sliderHandle)
+        {
+            levelTitleBg.sprite = levelTitle;                                           // 设置关卡标题图片
+            levelTitleBg.SetNativeSize();
+            progressBarBg.sprite = progressBar;                                         // 设置关卡进度条背景
+            sliderHandleImage.sprite = sliderHandle;                                    // 设置关卡进度条的拖动手柄
+        }
+
+        /// <summary> 设置背景图片和背景粒子 </summary>
+        private void RefreshBackground(string bgFiles)
+        {
+            SetBgTexture(bgFiles);
             if (bgParObj != null) Destroy(bgParObj);
 
-            bgParObj = Instantiate(globalManager.resMgr.CreateBgParticle(globalManager.dataMgr.CurrentBgFiles));
+            bgParObj = Instantiate(globalManager.resMgr.CreateBgParticle(bgFiles));
             // The particle is parented under the level UI object's second child.
             bgParObj.transform.SetParent(globalManager.resMgr.levelUIGO.transform.GetChild(1));
-            
+            bgParObj.transform.localPosition = new Vector3(0, 0, GetBgParticleDepth(bgFiles));
+            bgParObj.transform.localScale = Vector3.one;
+        }
+
+        /// <summary> 根据背景名获取背景粒子的深度 </summary>
+        private float GetBgParticleDepth(string bgFiles)
+        {
             // The particle's depth depends on which background is in use; any name other than the
             // two listed gets -900.
-            if (globalManager.dataMgr.CurrentBgFiles == "gamepage_background1")
-                bgParObj.transform.localPosition = new Vector3(0, 0, -75);
-            else if(globalManager.dataMgr.CurrentBgFiles == "gamepage_background2")
-                bgParObj.transform.localPosition = new Vector3(0, 0, -950);
-            else
-                bgParObj.transform.localPosition = new Vector3(0, 0, -900);
-            bgParObj.transform.localScale = Vector3.one;
+            switch (bgFiles)
+            {
+                case "gamepage_background1":
+                    return -75f;
+                case "gamepage_background2":
+                    return -950f;
+                default:
+                    return -900f;
+            }
         }
 
         /// <summary> 设置关卡数字文本框 </summary>
